The schedule interval window can only start from scratch. Both times always open at 00:00, and a caller has no way to hand over an existing start, end, single weekday or access count. Correcting a saved interval therefore means retyping it, which invites mistakes. A caller should be able to supply those values, and the set of weekdays, through the same properties it reads results from, and see them when the window opens. Times show hours and minutes only. Values that the window's current mode cannot show should be refused. Callers that supply nothing must see no difference.

The window is a one-way collector today. HoraInicio and HoraFinal have only getters that convert the text of txtHrInicio and txtHrFinal, and Dia, Dias and NumAcesso are read-only in the same way. A caller can ask what the user entered, but it cannot say where the user should start from, except for the ticked weekdays, which go in through the constructor.

The times are the worst case. Inicializar writes the literal "00:00" into both boxes, so even a caller that found some way to reach the text earlier would lose its value there. The base class probably runs Inicializar while the form loads, after construction. Anything supplied beforehand therefore has to be remembered somewhere that Inicializar can consult, not just pushed into a control.

I considered further constructor overloads, since the class already chains several. They would grow awkward quickly: start, end, one weekday, a set of weekdays and a count, with some combinations meaningless in one mode or the other. The properties already name each value exactly, so giving them setters lets a caller use an object initializer and leave out whatever it does not have. Existing constructor signatures and getters stay as they are, so current callers still compile.

Each setter except the one for Dias does two things. It remembers the value in a field and writes it to its control at once, and Inicializar then writes from the field instead of from a literal. Writing immediately means the getter agrees with the setter without waiting for the window to open. Remembering means that a later Inicializar does not erase the time. Doing only one of these would make the result depend on when the caller happens to assign.

Take a saved interval from 08:30 to 10:00 on day 3. Under the present lines the boxes open with "00:00" and "00:00", and nothing in the class selects day 3. Under the new lines the caller assigns HoraInicio, HoraFinal and Dia. Inicializar formats the two fields as "08:30" and "10:00" and selects combo index 3, and Dia reads back 3 because the getter converts that same index.

A caller that assigns nothing must get what it gets now. The two time fields default to zero, and zero formatted with two digits for hours and two for minutes is "00:00", the very text written today. The weekday field defaults to 0 and Inicializar leaves the combo alone in that case. The access count needs more care, because I do not want to write "0" into a box that no caller mentioned. A nullable field separates "never supplied" from "supplied as zero".

The ticked weekdays need less machinery. The constructor already clears every item and then ticks one per digit, and ticks set that early are what its callers rely on now. I move that loop into a private method and let both the constructor and the Dias setter use it. Clearing first matters for the setter: if the window is built with "24" and Dias is then assigned "135", only the second set should remain. The filter on "1234567" moves along unchanged, so "13x" still ticks the first and third items and skips the x.

Assigning null to Dias should behave like assigning an empty string. The constructor never reaches the loop with null, because an empty or null argument returns earlier in single-interval mode. The setter has no such early exit, so the shared method treats null as empty before iterating.

The next question is what to do with a value the window cannot show. If a caller supplies a weekday while the combo is hidden, quietly accepting it would put an invisible answer into the result, and the user could neither see nor correct it. Refusing is more honest. I raise the exception type and message the class already uses for an invalid combination of constructor arguments, so this failure looks the same to callers as that one.

To decide that, the form has to know its mode. I cannot ask the controls, because Visible on a WinForms control reports false until its parent form is shown, and the setters usually run before that. So the constructor records three facts from its arguments: whether the weekday combo is in use, whether the weekday list is in use, and whether the access count is in use. The count depends on the list as well as on UseNumAcesso, because the group with the list is hidden in single-interval mode.

Zero and empty are deliberately accepted in every mode. A caller copying a stored record will probably have Dia at 0 when it holds a set of days, or an empty Dias when it holds a single day, and it should not need a branch for each mode. Such values mean "nothing chosen", and writing them to a hidden control leaves the result at nothing chosen. Outside those, Dia must lie between 1 and 7 and the count must be positive.

Times have limits of their own. The boxes hold an hour and a minute, so a negative span or one of a full day or more has no faithful text: one day and two hours would appear as "02:00" if only the hour part were formatted. I refuse those instead of showing a wrong time. Seconds are different, because dropping them is just the precision of the box. An input of 08:30:45 therefore shows "08:30", and the setter's comment says so.

I leave the relation between start and end alone. Nothing in the lines I touch compares them today, and an interval that crosses midnight might be legitimate to some caller. Showing an existing interval should not introduce a rule about which intervals are allowed. The getters also keep their conversion and their message fragments, so a badly typed time fails as it does now.

Tests should pin both sides. An untouched window opens at "00:00" twice with day 0. Supplied times, day, days and count read back equal after the window has opened, which is the case that would catch Inicializar overwriting them. Replacing "24" by "135" gives "135", a weekday of 3 on a window built without the combo raises the exception, a weekday of 0 on that same window does not, and a time of exactly one day is refused. How txtNumAcesso normalises text assigned from code still has to be checked, since the count goes through its Text.

@@ -3,7 +3,8 @@
  * a combo or a set of weekdays ticked in a checked list, which the callers read back through the
  * public properties. The constructor picks the mode from its arguments, hides the controls of the
  * other mode and resizes the window to match. Day numbering is shared: Domingo is 1 through Sábado
- * 7, both in the combo index and in the digit strings.
+ * 7, both in the combo index and in the digit strings. To edit an existing interval, callers assign
+ * the same properties before showing the window; a value that the chosen mode cannot show is refused.
  */
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -31,14 +32,45 @@
             { "Sábado", 7},
         };
 
+        /// <summary>
+        /// Mode picked by the constructor. Control.Visible cannot answer this, since it is false
+        /// until the window is shown.
+        /// </summary>
+        private readonly bool usaComboDia;
+        private readonly bool usaListaDias;
+        private readonly bool usaNumAcesso;
+
+        /// <summary>
+        /// Values given by the caller, written to the controls again by Inicializar. The access
+        /// count is null while no caller has given one.
+        /// </summary>
+        private TimeSpan horaInicioInicial = TimeSpan.Zero;
+        private TimeSpan horaFinalInicial = TimeSpan.Zero;
+        private Int16 diaInicial = 0;
+        private Int16? numAcessoInicial = null;
+
         public TimeSpan HoraInicio
         {
             get { return FormatterHlp.ConvertTextToTimeSpan(this.txtHrInicio.Text, "de início"); }
+            // Only hours and minutes are shown, so 08:30:45 becomes "08:30".
+            set
+            {
+                ExigirValorInicial(HoraValida(value));
+                this.horaInicioInicial = value;
+                this.txtHrInicio.Text = FormatarHora(value);
+            }
         }
 
         public TimeSpan HoraFinal
         {
             get { return FormatterHlp.ConvertTextToTimeSpan(this.txtHrFinal.Text, "final"); }
+            // Same precision as HoraInicio.
+            set
+            {
+                ExigirValorInicial(HoraValida(value));
+                this.horaFinalInicial = value;
+                this.txtHrFinal.Text = FormatarHora(value);
+            }
         }
 
         /// <summary>
@@ -58,6 +90,13 @@
 
                 return dia;
             }
+            // 0 selects the blank item and is accepted in every mode; 1 to 7 need the combo.
+            set
+            {
+                ExigirValorInicial(value == 0 || (this.usaComboDia && value > 0 && value <= DiasDic.Count));
+                this.diaInicial = value;
+                this.cmbDia.SelectedIndex = value;
+            }
         }
 
         public String DiaDesc
@@ -90,6 +129,12 @@
                 }
                 return dias;
             }
+            // Replaces the ticked days; an empty value is accepted in every mode.
+            set
+            {
+                ExigirValorInicial(String.IsNullOrEmpty(value) || this.usaListaDias);
+                this.MarcarDias(value);
+            }
         }
 
         /// <summary>
@@ -120,6 +165,13 @@
                 }
                 return numAcesso;
             }
+            // 0 is accepted in every mode; a positive count needs the Acessos box.
+            set
+            {
+                ExigirValorInicial(value == 0 || (this.usaNumAcesso && value > 0));
+                this.numAcessoInicial = value;
+                this.txtNumAcesso.Text = value.ToString();
+            }
         }
 
         #region Construtores
@@ -136,6 +188,10 @@
         public HorarioEditorFrm(bool UseDia, String Dias, bool UseNumAcesso)
         {
             this.InitializeComponent();
+            this.usaListaDias = !String.IsNullOrEmpty(Dias);
+            this.usaComboDia = UseDia && !this.usaListaDias;
+            this.usaNumAcesso = UseNumAcesso && this.usaListaDias;
+
             if (String.IsNullOrEmpty(Dias))
             {
                 this.lblDia.Visible = UseDia;
@@ -158,21 +214,7 @@
             this.lblDica.Visible = true;
             this.grpDias.Visible = true;
 
-            int i;
-            for (i = 0; i < this.lstDiasSemana.Items.Count; i++)
-            {
-                this.lstDiasSemana.SetItemChecked(i, false);
-            }
-
-            // Only the characters 1 to 7 tick an item (digit minus one is the list index); any
-            // other character is skipped, so "13x" ticks Domingo and Terça.
-            foreach (var item in Dias)
-            {
-                if (!String.IsNullOrEmpty(Convert.ToString(item)) && "1234567".IndexOf(item) > -1)
-                {
-                    this.lstDiasSemana.SetItemChecked(Convert.ToInt32(Convert.ToString(item)) - 1, true);
-                }
-            }
+            this.MarcarDias(Dias);
 
             // The hint label sits over the Acessos box, so bringing it to front hides the access
             // count when it is not wanted.
@@ -187,8 +229,58 @@
         }
         #endregion
 
-        /// <summary>
-        /// Relabels the save action as Aplicar and resets both times to "00:00".
+        #region Valores iniciais
+        /// <summary>
+        /// Refuses a value that the window cannot show, with the same message the constructor uses
+        /// for an invalid combination of arguments.
+        /// </summary>
+        private static void ExigirValorInicial(bool valido)
+        {
+            if (!valido)
+            {
+                throw new ExceptionHlp(Library.Core.Classes.GlobalMsg.EXCEPT_INVALID_CONDITION);
+            }
+        }
+
+        /// <summary>
+        /// The time boxes hold a time of day, so the span must be from zero up to, but not
+        /// including, one full day.
+        /// </summary>
+        private static bool HoraValida(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
+
+        private static String FormatarHora(TimeSpan hora)
+        {
+            return String.Format("{0:00}:{1:00}", hora.Hours, hora.Minutes);
+        }
+
+        /// <summary>
+        /// Clears the list and ticks one item per digit; null counts as no days.
+        /// </summary>
+        private void MarcarDias(String dias)
+        {
+            for (int i = 0; i < this.lstDiasSemana.Items.Count; i++)
+            {
+                this.lstDiasSemana.SetItemChecked(i, false);
+            }
+
+            // Only the characters 1 to 7 tick an item (digit minus one is the list index); any
+            // other character is skipped, so "13x" ticks Domingo and Terça.
+            foreach (char item in dias ?? "")
+            {
+                if ("1234567".IndexOf(item) > -1)
+                {
+                    this.lstDiasSemana.SetItemChecked(Convert.ToInt32(Convert.ToString(item)) - 1, true);
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Relabels the save action as Aplicar and fills in the values given by the caller; times
+        /// that were not given start at "00:00".
         /// </summary>
         protected override void Inicializar()
         {
@@ -197,8 +289,16 @@
             this.UseSalvarLista = true;
             this.mnuSalvar.Text = "Aplicar";
             this.FormActionType = FormActionTypeList.AdicionarSave;
-            this.txtHrInicio.Text = "00:00";
-            this.txtHrFinal.Text = "00:00";
+            this.txtHrInicio.Text = FormatarHora(this.horaInicioInicial);
+            this.txtHrFinal.Text = FormatarHora(this.horaFinalInicial);
+            if (this.diaInicial > 0)
+            {
+                this.cmbDia.SelectedIndex = this.diaInicial;
+            }
+            if (this.numAcessoInicial.HasValue)
+            {
+                this.txtNumAcesso.Text = this.numAcessoInicial.Value.ToString();
+            }
             this.pnlBottom.Visible = false;
         }
         protected override void Preencher()
